Inserting an item and replacing an item in PageDesigner each spell out the same steps for obtaining the stored list, including creating and attaching it when it is missing. The two copies can drift apart, and only one of them explains the lazy creation. These steps should be stated once and shared by both operations, with no change in what is stored or in how callers use the collection.

InsertItem and SetItem both begin with the same five lines. They ask keywordsID for the list through InsertActivity with the key from LineManager.ExtractControl(502733), and if the result is null they make a new PdfArray and assign it under AspectSettings.rootCategory. Only after that do the methods differ. The duplication matters because the block ties a read through one key expression to a write through another. Someone who changes how the list is found or attached in one method has to remember the other, and a miss would let inserts and replacements work on different lists. The comment is lopsided too: it sits in InsertItem and speaks of the first insert, although SetItem contains the same creation branch.

I move the block into one private method, EnsureStoredList, which returns the existing list or creates, attaches and returns a new one. Both overrides then start with a single call. The name says that the call may write to the store, which a plain getter name would hide. I considered having SetItem only read the list, on the grounds that a replacement normally implies an earlier insert. That would change what happens when the list has gone missing from the store, so it is not a pure refactor. I also leave the two key expressions exactly as they are: they presumably name the same entry, but that would have to be checked before merging them, and nothing here depends on it.

Order is the main thing to preserve. In SetItem the list is obtained, and if necessary attached, before base.SetItem runs, and the assignment at the same index comes last. The new call stands in the same position, so an exception from base.SetItem still finds the store in the state it would be in today. In InsertItem the list is likewise ready before the check that keeps the same store from appearing twice. The lazy-creation remark moves to the new method and is worded so that it holds for both callers.

Take a keywordsID with no list and an insert at index 0. Today InsertActivity gives null, one empty PdfArray is created and attached, and the method carries on with that instance; with the shared method the same single array is created, attached and returned. Now take a stored list of two entries and a replacement at index 1. Today the lookup returns that list, the null branch is skipped and entry 1 is overwritten with newItem.ExtractControl; afterwards the same list comes back from EnsureStoredList, nothing is assigned under the key, and entry 1 is overwritten in the same way.

IconDictionary constructs a PageDesigner from its keywordsID and exposes it through OpenOutline. Since the addition is private and the override signatures stay put, that code needs no attention. A test should pin down that an insert into a store without a list attaches exactly one, that a later insert or replacement keeps using that same instance, and that a replacement changes the stored entry at its own index.

@@ -35,12 +35,7 @@
 		/// <param name="index">The zero-based index where the item will be inserted.</param>
 		/// <param name="newItem">The new item to insert.</param>
 		protected override void InsertItem(int index, MenuStack newItem) {
-			// The stored list is created lazily on the first insert.
-			PdfArray demoList = this.keywordsID.InsertActivity(LineManager.ExtractControl(502733), null);
-			if (demoList == null) {
-				demoList = new PdfArray();
-				this.keywordsID[AspectSettings.rootCategory] = demoList;
-			}
+			PdfArray demoList = this.EnsureStoredList();
 
 			// Inserts only when the item's store is not already in the list, so the same store
 			// cannot appear twice.
@@ -56,16 +51,26 @@
 		/// <param name="index">The zero-based index at which the item will be set.</param>
 		/// <param name="newItem">The new item to set.</param>
 		protected override void SetItem(int index, MenuStack newItem) {
+			PdfArray demoList = this.EnsureStoredList();
+
+			// Updates the collection first, then the stored list at the same index, keeping both
+			// aligned.
+			base.SetItem(index, newItem);
+			demoList[index] = newItem.ExtractControl;
+		}
+
+		/// <summary>
+		/// Gets the stored list for writing. The list is created lazily: when the store has none
+		/// yet, an empty one is attached to it first.
+		/// </summary>
+		/// <returns>The list kept in the store.</returns>
+		private PdfArray EnsureStoredList() {
 			PdfArray demoList = this.keywordsID.InsertActivity(LineManager.ExtractControl(502733), null);
 			if (demoList == null) {
 				demoList = new PdfArray();
 				this.keywordsID[AspectSettings.rootCategory] = demoList;
 			}
-
-			// Updates the collection first, then the stored list at the same index, keeping both
-			// aligned.
-			base.SetItem(index, newItem);
-			demoList[index] = newItem.ExtractControl;
+			return demoList;
 		}
 
 		/// <summary>
